When a code block or data block is copied, `BlockCopyBehaviour` may re-create it, mark it failsafe, clear its failsafe intent or repair system folders. All of this happens silently, and a migration that re-creates the block but cannot mark it failsafe looks just like a complete one. In safety engineering the surrounding code should be able to learn what was changed.

Whoever constructs the behaviour should be able to ask, optionally, to be told the target and which adjustments were made, once they are finished. Copies left alone need no report. Existing construction must keep compiling and behave as today.

`DoCopyActions` is void and makes up to three kinds of change to a copied block. It can migrate the block from a classic PLC to a plus PLC, it can repair system folders for a standard CPU, and it can clear `HasFailsafeIntent` and then perhaps correct the system folder on an F-CPU. Which of these happens depends on the PLC kind, the object state and two classifier results. None of that leaves the method, so a caller that wants to tell the user what happened would have to repeat the same tests afterwards, against a target that has already been changed.

The migration is where this matters most. `MigrateClassic2PlusBlock` always calls `OnCreateBlock`, but it sets `IsFailsafe`, `HasFailsafeIntent` and `IsNotUserCompareRelevant` only if `TryCreate` can wrap the target as an `IFObject`. When `TryCreate` returns false, the method simply ends. The result is a block that went through re-creation but was never marked failsafe here, and the caller has no signal that separates this case from a full migration.

I want a report that combines several facts about one copy, because the steps are not exclusive: a migrated block can also have its folders repaired. A flags enum, `BlockCopyAdjustments`, fits that. It needs separate values for re-creation and for marking the block failsafe, since telling those two apart is the main gain. Clearing the intent gets its own value too, because it happens both in the migration and in the branch for a block rated `HasNoElements`, where the folder correction may then be skipped.

For delivery I considered changing the return type of `DoCopyActions`, but the method most likely implements a member of `ICopyBehaviour`, so that would affect the interface and its other implementers. A property holding the last result would add mutable state that is overwritten on every copy, and it would not be reachable through the interface. An optional constructor argument of type `Action<ICoreObject, BlockCopyAdjustments>` matches how the class already receives its collaborators. `CopyBehaviourFactory` constructs the class with three positional arguments, and that call still compiles when the fourth parameter defaults to null.

The report should come last, after the folder work. A receiver that inspects the target then sees it as this method leaves it, and it gets one call per copy instead of one per step. I gather the flags in a local variable of `DoCopyActions`, and `MigrateClassic2PlusBlock` returns its own contribution. That way nothing is carried from one copy to the next, even if one instance handles many blocks.

Take a classic block copied to a plus PLC where the target is not supported, `TryCreate` returns false, and the target's PLC is rated `HasElements`. Today `OnCreateBlock` runs, the standard CPU repair runs, and the caller learns nothing. With the new lines the same two calls run in the same order, and the callback then receives `BlockRecreated | StandardCpuFoldersRepaired`, which is 1 + 4 = 5. The absence of `MarkedFailsafe` is exactly the information that is missing now. Had `TryCreate` succeeded, the value would also contain `MarkedFailsafe` and `FailsafeIntentCleared`, giving 15.

For a copy without migration where both the PLC and the block are rated `HasNoElements`, the present lines set `HasFailsafeIntent` to false and correct the folder. The new lines do the same and report `FailsafeIntentCleared | FCpuFolderCorrected`, which is 8 + 16 = 24. If the PLC has some other rating that is not `HasElements`, only the intent is cleared and the report is 8. `FailsafeIntentCleared` means that the property was set to false, not that it was true before. I do not want to read the old value just for the report, so the enum comment has to say this.

If no step applies, the collected value stays `None` and the callback is not invoked, so receivers need no filter for untouched blocks. If a step throws, for example the direct cast to `IBlock` during migration, the exception leaves the method as it does today and no report is sent. I think that is right, because a report should describe a finished adjustment. An exception thrown by the callback itself also reaches the caller of `DoCopyActions`, but by then all work on the block is done.

Two comments need care. The class header should mention the optional report. The summary of `MigrateClassic2PlusBlock` says that no flags are set when the factory cannot wrap the target, which would be ambiguous once the method returns a flags value, so it should speak of properties and state what is returned.

Tests should pin the exact combined value for a full migration, for a migration where `TryCreate` fails, for the standard CPU repair alone, and for the `HasNoElements` branch with and without the folder correction. They should also check that the callback comes after the folder call, that it is not invoked when nothing applies, and that leaving out the argument causes no failure.

@@ -4,10 +4,12 @@
  * is missing or unsupported, it is first re-created as a failsafe block. System folders are then
  * repaired according to how the classifier rates the target's PLC and the target block.
  * DoCopyActions is the only entry point; the private helpers ask the IecplUtilitiesWrapper
- * singleton for the PLC kind and the business logic block.
+ * singleton for the PLC kind and the business logic block. Whoever constructs the behaviour can
+ * pass a callback that is told which adjustments a copied block has received.
  */
 namespace Siemens.Welrator.Safety.Tia.BlockLogic
 {
+    using System;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.PlcLanguages.BlockLogic;
     using Siemens.Welrator.Safety.Interface;
@@ -17,9 +19,36 @@
     using Siemens.Welrator.Safety.Interfaces;
     using Siemens.Welrator.Safety.Tia.BlockLogic.FBlockIdentityStorage;
 
+    /// <summary>
+    /// The adjustments a copied block can receive; several can apply to the same copy.
+    /// </summary>
+    [Flags]
+    internal enum BlockCopyAdjustments
+    {
+        None = 0,
+
+        /// <summary>The block went through re-creation on its way from a classic to a plus PLC.</summary>
+        BlockRecreated = 1,
+
+        /// <summary>The re-created block was marked failsafe; missing if it could not be.</summary>
+        MarkedFailsafe = 2,
+
+        /// <summary>The system folders were repaired for a standard CPU.</summary>
+        StandardCpuFoldersRepaired = 4,
+
+        /// <summary>The failsafe intent was set to false, whatever its value was before.</summary>
+        FailsafeIntentCleared = 8,
+
+        /// <summary>The system folder was corrected for a coded block on an F-CPU.</summary>
+        FCpuFolderCorrected = 16
+    }
+
     internal class BlockCopyBehaviour : ICopyBehaviour
     {
         private readonly IFolderRepair m_FolderRepair;
+
+        // Optional; null when nobody asked for a report.
+        private readonly Action<ICoreObject, BlockCopyAdjustments> m_OnBlockAdjusted;
 
         private IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
@@ -27,9 +56,11 @@
 
         public BlockCopyBehaviour(IFBlockCreationHandler fBlockCreationHandler,
                                   IFailsafeObjectFactory failsafeObjectFactory,
-                                  IFolderRepair folderRepair)
+                                  IFolderRepair folderRepair,
+                                  Action<ICoreObject, BlockCopyAdjustments> onBlockAdjusted = null)
         {
             this.m_FolderRepair = folderRepair;
+            this.m_OnBlockAdjusted = onBlockAdjusted;
             this.FailsafeObjectFactory = failsafeObjectFactory;
             this.FBlockCreationHandler = fBlockCreationHandler;
         }
@@ -41,12 +72,14 @@
             if (sourceObject.IsTypeOf(typeof(global::Siemens.Welrator.Lang.Model.Blocks.CodeBlockData))
                 || sourceObject.IsTypeOf(typeof(global::Siemens.Welrator.Lang.Model.Blocks.DataBlockData)))
             {
+                var adjustments = BlockCopyAdjustments.None;
+
                 // Migration needs all three conditions: the source sits on a classic PLC, the
                 // target sits on a plus PLC, and the target block is not reported as supported
                 // there.
                 if (IsCopyFromClassicToPlus(sourceObject, targetObject) && !IsTargetObjectSupportedOnParentPlc(targetObject))
                 {
-                    MigrateClassic2PlusBlock(targetObject, failsafeBlockLogic);
+                    adjustments |= MigrateClassic2PlusBlock(targetObject, failsafeBlockLogic);
                 }
 
                 // The first test classifies the target's PLC, while the else branch classifies the
@@ -57,6 +90,7 @@
                     var targetFailsafeObject = this.FailsafeObjectFactory.Create<IOfflineBlockBase>(targetObject);
 
                     this.m_FolderRepair.DeleteAndRepairSystemFoldersForStandardCpu(targetFailsafeObject);
+                    adjustments |= BlockCopyAdjustments.StandardCpuFoldersRepaired;
                 }
                 else if (classifier.IsInDomain(targetObject) == ClassifierResult.HasNoElements)
                 {
@@ -65,11 +99,20 @@
                     // Failsafe intent is cleared whenever the block is classified as having no
                     // elements, even when the PLC test below then skips the folder correction.
                     targetPlainBlock.HasFailsafeIntent = false;
+                    adjustments |= BlockCopyAdjustments.FailsafeIntentCleared;
 
                     if (classifier.IsInDomain(targetObject.GetTarget()) == ClassifierResult.HasNoElements)
                     {
                         this.m_FolderRepair.CorrectSystemFolderForCodedBlockOnFCpu(targetPlainBlock);
+                        adjustments |= BlockCopyAdjustments.FCpuFolderCorrected;
                     }
+                }
+
+                // Reported last, so that the receiver sees the finished block. A copy that needed
+                // no adjustment is not reported.
+                if (adjustments != BlockCopyAdjustments.None)
+                {
+                    this.m_OnBlockAdjusted?.Invoke(targetObject, adjustments);
                 }
             }
         }
@@ -97,11 +140,13 @@
 
         /// <summary>
         /// OnCreateBlock always runs first; if the factory cannot wrap the target as an IFObject,
-        /// no flags are set and the block keeps whatever OnCreateBlock did.
+        /// no properties are set and the block keeps whatever OnCreateBlock did. The result is
+        /// then BlockRecreated alone, without MarkedFailsafe.
         /// </summary>
-        private void MigrateClassic2PlusBlock(ICoreObject targetObject, IFailsafeBasicBlockLogic failsafeBlockLogic)
+        private BlockCopyAdjustments MigrateClassic2PlusBlock(ICoreObject targetObject, IFailsafeBasicBlockLogic failsafeBlockLogic)
         {
             this.FBlockCreationHandler.OnCreateBlock(targetObject);
+            var adjustments = BlockCopyAdjustments.BlockRecreated;
 
             if (this.FailsafeObjectFactory.TryCreate(targetObject, out IFObject targetPlainBlock))
             {
@@ -113,7 +158,11 @@
                 // an IBlock, and the code does not catch it.
                 var plainBlock = (IBlock)IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(targetObject);
                 targetPlainBlock.IsNotUserCompareRelevant = failsafeBlockLogic.IsNotUserCompareRelevant(plainBlock);
+
+                adjustments |= BlockCopyAdjustments.MarkedFailsafe | BlockCopyAdjustments.FailsafeIntentCleared;
             }
+
+            return adjustments;
         }
     }
 }
